A text-box row carries its emoticon only as raw strings. Code that wants to know whether a row shows an emoticon, and whether it loops or plays once, has to test for an empty name and compare the type with a literal by itself. Let the row answer these questions directly, by the same rules as today, so that readers cannot drift apart. The existing string values must stay as they are.

The row hands out its emoticon columns as plain strings, and each getter returns its field and nothing more. Nothing in the row says what the values mean together. An empty animation name means there is no emoticon, and the type only matters once a name is present. That knowledge sits with the readers: the speech bubble code tests emoticonani for emptiness, compares emoticonanitype with "loop" when it starts the animation, and elsewhere combines the emptiness test with a "not loop" comparison. A further reader has to repeat the literal and remember to check the name first.

I want the row to answer three questions: is there an emoticon, does it loop, does it play once. I add them as methods, HasEmoticon, IsLoopEmoticon and IsOneShotEmoticon, and leave the properties as pure access to the columns. Turning emoticonanitype into an enum or a bool would be tidier in isolation, but the speech bubble code compares it as a string, so that would break a working caller. The literal goes into one private constant, because both type questions depend on it and should not be able to disagree.

The one-shot question needs care. It is not simply the opposite of looping, since a row without an emoticon is neither. Both type methods therefore go through HasEmoticon first. The comparison stays exact and case-sensitive, and every type other than "loop", including empty or null, counts as playing once. That is the rule the speech bubble code already applies, and a stricter reading would change what existing rows mean. I also do not reject unknown types, because the row is only a carrier for its columns and has no way of reporting a bad value.

Take a row with the animation name "smile" and an empty type. Today a reader gets those two strings and has to work out the rest; with the methods, HasEmoticon gives true, IsLoopEmoticon false and IsOneShotEmoticon true. Now take an empty name with the type "loop". A reader that looks only at emoticonanitype today sees "loop" and can wrongly conclude that something is looping, whereas all three methods give false. In both cases the string getters return exactly what they return now.

No caller has to change, and the speech bubble code can move to the methods later. Its null check on the row itself has to stay there, because a method cannot be called on a missing row. A test should pin down the name and type combinations: a name with "loop", a name with another type, a name with an empty or null type, a name with "Loop" in a different case, and an empty or null name with "loop". It should also assert that the loop and one-shot answers are never both true, and that exactly one of them is true whenever an emoticon is present.

@@ -33,6 +33,10 @@
 	private string _emoticonx;
 	private string _emoticony;
 	private string _emoticonscl;
+	/// <summary>
+	/// Value of the emoticon type column that makes the animation repeat; any other value plays once.
+	/// </summary>
+	private const string EMOTICON_TYPE_LOOP = "loop";
 	#endregion
 
 
@@ -94,4 +98,32 @@
 	public string emoticony { get { return _emoticony; } }
 	public string emoticonscl { get { return _emoticonscl; } }
 	#endregion
+
+
+	#region METHODS
+	/// <summary>
+	/// True when the row names an emoticon animation to show.
+	/// </summary>
+	public bool HasEmoticon()
+	{
+		return string.IsNullOrEmpty(_emoticonani) == false;
+	}
+
+	/// <summary>
+	/// True when the row has an emoticon and its animation repeats.
+	/// </summary>
+	public bool IsLoopEmoticon()
+	{
+		return HasEmoticon() && _emoticonanitype == EMOTICON_TYPE_LOOP;
+	}
+
+	/// <summary>
+	/// True when the row has an emoticon and its animation plays once. This is not the plain
+	/// opposite of IsLoopEmoticon: a row without an emoticon is neither.
+	/// </summary>
+	public bool IsOneShotEmoticon()
+	{
+		return HasEmoticon() && _emoticonanitype != EMOTICON_TYPE_LOOP;
+	}
+	#endregion
 }
